The loading screen base class cannot carry a transition by itself. ShowLoading only raises the start event, nothing ever calls OnShown or OnHidden, and HideLoading does nothing. A screen that uses the class as it stands therefore never hands the level over, and the fade length LevelsManager supplies goes unused. I want an opt-in, inspector-enabled default fade on the screen's own panel that runs over that time and completes the show and hide on its own. A new show that arrives while the screen is fading out or already shown should still deliver its level instead of being dropped. Subclasses that drive their own visuals must behave exactly as today.

The class sits between LevelsManager and whatever visuals the loading screen has. ShowLoading picks a progress panel, resets LoadingProgress, stores levelToLoad, calls StartShow and locks orientation. StartShow raises OnLoadingStartShown unless isVisible is already true. The level only reaches LevelsManager through OnShown, which is protected and never called from inside this class. Likewise, OnLoadingWasHidden only fires from OnHidden, which the empty HideLoading never reaches.

LevelsManager hangs its whole fade on this contract. It calls fadeCover.ShowLoading(level), waits for OnLoadingWasShown to start loading, pushes progress, and finally calls fadeCover.HideLoading() and waits for OnLoadingWasHidden. CoreEngine fetches the component as the base type, so the object behind it could just as well be a plain LoadingViewController. If it is, the transition stalls at the first step and the level never loads.

Two members in the file hint at the missing piece. ShowTime is documented as being overwritten with the fading time, and LevelsManager does set it, yet nothing here reads it. cachedPanel is assigned from UIPanel in Awake and then never touched. The obvious default is to fade that panel's alpha over ShowTime and call OnShown or OnHidden at the end. The event and orientation bookkeeping already hangs off those two methods, so it all stays where it is.

The fade has to be opt-in. The one known subclass overrides StartShow, calls base.StartShow(), and calls OnHidden from its own HideLoading. If base.StartShow began a fade unconditionally, that subclass would get OnShown twice: once from its own animation and once from the base fade. The level handler would then run twice. So I add a serialized public flag, useDefaultFade, defaulting to false. Existing prefabs deserialize it as false and keep today's path. I considered a virtual property that subclasses override to opt out. That inverts the default, though, and would silently change the existing subclass until someone touched it. I also put a comment on the flag saying it must stay off for subclasses that report completion themselves.

The fade runs as a coroutine, which needs System.Collections for IEnumerator. StartFade stops any running fade. It reads the current alpha and scales ShowTime by the distance still to cover, so a reversal half-way through takes half the time. It then starts the coroutine and remembers the target. Each frame the routine lerps alpha from the start to the target by elapsed over duration, advancing with Time.unscaledDeltaTime. Time scale may well be zero around a level switch, and a scaled fade would then never end. At the end it snaps alpha to the target, clears fadeRoutine, and only then invokes the completion callback. The order matters because the callback raises events, and a handler may start a new fade right away. A stale handle would make that new fade look busy.

One subtlety is that a coroutine runs synchronously up to its first yield, before StartCoroutine returns the handle. If the routine could finish without yielding, it would clear fadeRoutine and fire the callback, and then the assignment would store a dead handle. To rule that out, StartFade handles zero-length fades itself. When duration is 0 or less, meaning ShowTime is 0 or alpha is already at the target, it sets alpha and calls the callback directly without a coroutine. It does the same when the game object is inactive in the hierarchy, since StartCoroutine would fail there, and it calls the callback at once when cachedPanel is null. In all three cases the transition completes instead of hanging. Inside the routine the loop body always runs at least once when duration is positive, so the first yield happens before any completion.

Two small protected properties, IsFadingIn and IsFadingOut, read the running handle and its target. They keep StartShow and HideLoading readable. Both are false whenever no fade runs, which is always the case with the flag off.

StartShow changes in three ways. If a fade-in is already running, it returns without raising OnLoadingStartShown a second time. The running fade will call OnShown, which reads the levelToLoad field that ShowLoading has just overwritten, so the newest level is the one delivered. If isVisible is true, the old early return stays, but with the flag on it first calls StartFade toward 1 with OnShown. Today a ShowLoading that lands during a fade-out finds isVisible still true, because OnHidden has not run, so StartShow returns. The fade-out then finishes and the new level is silently dropped. Reversing the fade fixes that. When the screen is fully shown, the same call finds alpha already at 1 and calls OnShown at once, which hands over the new level rather than ignoring it. Otherwise the start event is raised as before, followed by the fade-in when the flag is on.

HideLoading with the flag on ignores a call while a fade-out is already running, so the fade does not restart. It also ignores a call when the screen is neither visible nor fading in; otherwise OnHidden would unlock orientation and raise OnLoadingWasHidden with no show ever started. In the remaining cases it fades toward 0 and calls OnHidden. That includes a hide during a fade-in, which cancels the show. The start event was already raised then, so the hidden event keeps the pair balanced, and OnShown never fires, so no level loads. With the flag off, HideLoading stays empty, so a subclass that overrides it without calling base is unaffected either way.

In Awake I set the panel's alpha to 0 when the flag is on, so the first show starts from transparent and uses the full ShowTime. The header comment and the ShowTime comment currently say the visuals are entirely left to subclasses and say nothing of ShowTime being used. Both become false, so I rewrite them to describe the opt-in fade.

Take an example with ShowTime of 0.5 as the input. With the flag on and the screen hidden at alpha 0, ShowLoading raises OnLoadingStartShown and starts a 0.5-second fade; OnShown then hands the level to LevelsManager. Today the same call raises the start event and nothing more. Now suppose the screen is fading out and has reached alpha 0.4 when ShowLoading arrives with another level. Today StartShow sees isVisible true and returns, the fade-out's OnHidden eventually fires, and that level is never loaded. With the new code the fade reverses, taking 0.5 × 0.6 = 0.3 seconds, and OnShown delivers the new level. No extra start event is raised, and no hidden event fires for the interrupted fade-out.

Some edge cases remain. A zero-length fade calls OnShown synchronously inside ShowLoading, before the LockOrientation call that follows StartShow. Handlers therefore run slightly earlier than orientation is locked. That seems harmless, but it is the one ordering difference. Calling ShowLoading on an already-visible screen still locks orientation again with a single unlock to come, exactly as today. Whether WindowsManager counts locks probably deserves a check, but I leave that behaviour as it is. Coroutines stop with the object on destroy, so OnDestroy needs nothing new.

A test should pin down several things. With the flag off, ShowLoading and HideLoading raise exactly the events they raise today. With the flag on, a show from alpha 0 raises start once and shown once after ShowTime, and a hide raises hidden once. A ShowLoading during a fade-out delivers its level with no extra start event. A second ShowLoading during a fade-in raises no second start event and delivers the latest level. HideLoading on an idle hidden screen raises nothing. With ShowTime set to 0, both directions complete in the same call.

@@ -2,15 +2,19 @@
  * Loading screen that LevelsManager uses for faded transitions. ShowLoading picks a progress panel
  * and raises OnLoadingStartShown. A subclass calls OnShown when its show finishes, which hands
  * levelToLoad to OnLoadingWasShown, and calls OnHidden after HideLoading, which raises
- * OnLoadingWasHidden. Orientation stays locked from ShowLoading until OnHidden, and HideLoading is
- * empty here, so the visuals are left to subclasses.
+ * OnLoadingWasHidden. Orientation stays locked from ShowLoading until OnHidden. By default the
+ * visuals are left to subclasses and HideLoading does nothing; with useDefaultFade set, this class
+ * fades the panel's alpha over ShowTime and calls OnShown and OnHidden itself, reversing a running
+ * fade when a new show or hide arrives half-way.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LoadingViewController : MonoBehaviourEx
 {
     /// <summary>
-    /// Overwritten with LevelsManager.fadingTime when the screen is wired up.
+    /// Overwritten with LevelsManager.fadingTime when the screen is wired up. The default fade takes
+    /// this long from fully hidden to fully shown; a partial fade takes its share of it.
     /// </summary>
     [System.NonSerialized]
     public float ShowTime = WindowsManager.WindowShowHideTime;
@@ -67,6 +71,8 @@
         base.Awake();
         gameObject.transform.root.name = "Loading";
         cachedPanel = UIPanel;
+        if (useDefaultFade && cachedPanel != null)
+            cachedPanel.alpha = 0f;
         WindowsManager.OnDeviceOrientationChanged += WindowsManager_OnDeviceOrientationChanged;
         WindowsManager_OnDeviceOrientationChanged();
     }
@@ -106,6 +112,25 @@
     protected UIPanel cachedPanel;
 
     /// <summary>
+    /// When set, the panel's alpha is faded over ShowTime and OnShown/OnHidden are called from here.
+    /// Leave it off for subclasses that run their own show and hide, or completion is reported twice.
+    /// </summary>
+    public bool useDefaultFade = false;
+
+    protected Coroutine fadeRoutine;
+    protected float fadeTarget;
+
+    protected bool IsFadingIn
+    {
+        get { return fadeRoutine != null && fadeTarget > 0f; }
+    }
+
+    protected bool IsFadingOut
+    {
+        get { return fadeRoutine != null && fadeTarget <= 0f; }
+    }
+
+    /// <summary>
     /// A current level with id 0 selects the first-start panel.
     /// </summary>
     public virtual void ShowLoading(LevelsManager.Level lvlToLoad)
@@ -121,13 +146,27 @@
         InstancesManager.WindowsManager.LockOrientation();
     }
 
+    /// <summary>
+    /// With the default fade, a show during a running fade-in only updates levelToLoad, and a show
+    /// while visible (or fading out) fades back in and delivers the new level through OnShown.
+    /// </summary>
     protected virtual void StartShow()
     {
+        if (IsFadingIn)
+            return;
+
         if (isVisible)
-            return;
+        {
+            if (useDefaultFade)
+                StartFade(1f, OnShown);
+            return;
+        }
         
         if (OnLoadingStartShown != null)
             OnLoadingStartShown();
+
+        if (useDefaultFade)
+            StartFade(1f, OnShown);
     }
 
     protected bool isVisible = false;
@@ -143,8 +182,70 @@
         levelToLoad = null;
     }
 
+    /// <summary>
+    /// Does nothing unless useDefaultFade is set. A hide during a fade-in cancels the show, so
+    /// OnLoadingWasShown is never raised for it.
+    /// </summary>
     public virtual void HideLoading()
     {
+        if (!useDefaultFade || IsFadingOut)
+            return;
+
+        if (!isVisible && !IsFadingIn)
+            return;
+
+        StartFade(0f, OnHidden);
+    }
+
+    /// <summary>
+    /// Fades cachedPanel from its current alpha to targetAlpha, then calls onComplete. Completes at
+    /// once when there is nothing to fade or the object cannot run a coroutine.
+    /// </summary>
+    protected void StartFade(float targetAlpha, System.Action onComplete)
+    {
+        StopFade();
+
+        if (cachedPanel == null)
+        {
+            onComplete();
+            return;
+        }
+
+        float startAlpha = cachedPanel.alpha;
+        float duration = ShowTime * Mathf.Abs(targetAlpha - startAlpha);
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            cachedPanel.alpha = targetAlpha;
+            onComplete();
+            return;
+        }
+
+        fadeTarget = targetAlpha;
+        fadeRoutine = StartCoroutine(FadeRoutine(startAlpha, targetAlpha, duration, onComplete));
+    }
+
+    protected void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeRoutine(float startAlpha, float targetAlpha, float duration, System.Action onComplete)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            cachedPanel.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        cachedPanel.alpha = targetAlpha;
+        fadeRoutine = null;
+        onComplete();
     }
 
     protected virtual void OnHidden()
